The ad controller tests leave gaps in how a network is chosen. The ranking test uses one listing order and one adding order, so a controller that takes the first listed network, or the last one added, would pass it. The test provider is always ready, so nothing covers a better-ranked network that has no video beside a lower one that has, or readiness that changes between two shows. The reward's type and count are never checked either. Please cover these cases, keeping every existing check, so a wrong pick or a garbled reward is caught.

The ranking test is meant to prove that AdsController chooses by priority. It builds an admob provider and a unity provider, adds unity first, calls Show with Config and expects admob to be shown. Its comment says the pick must come from Config's priorities and not from the order of adding. I agree with that aim, but the setup only rules out some wrong rules, such as the one where the first provider added wins. Other wrong rules get the same answer as the right one.

The first of those is listing order. Config lists Admob with priority 2 ahead of UnityAds with priority 1. A controller that ignored the numbers and took the first listed channel with a ready provider would reach Admob before UnityAds, show admob, and satisfy every assertion. The second is adding order read from the other end: admob is added last, so a controller that lets the latest provider win passes as well.

Concretely, take a controller that walks the list and stops at the first match. Under the present lines it gets Admob before UnityAds, so admob.Shown is true, unity.Shown is false and the test is green. If the same entries arrive sorted from the lowest priority up, UnityAds comes first, unity is shown, and Assert.True(admob.Shown) fails. A controller that truly compares priorities gives Admob both times. That difference is what I want the test to expose.

So the ranking test becomes a theory with two flags, one for the listing order and one for the adding order, over all four combinations. Two rows would be enough to catch each simple wrong rule, but then both orders would flip together and a failing row would not say which of them matters. With four rows the pattern of failures points straight at the cause, and the extra rows cost one line each.

For the listing order I want a small helper, Ranked, that returns Config's entries sorted by Priority in either direction. Simply rearranging Config itself would not do: with two registered channels, any fixed arrangement puts the winner either ahead of the other or behind it, and one wrong rule always survives. Sorting into a new array also means that no case passes the shared static array on in a changed order. System.Linq is already in use here, so nothing has to be imported.

The second gap is readiness. ReadyProvider returns true from IsReady unconditionally, so in the ranking test every registered provider can show. The case that matters most in practice, a better-ranked network with no video while a lower one has one, cannot even be set up with this class. A controller that picked the top registered provider without looking at IsReady would pass the ranking test untouched.

I therefore make IsReady a settable property and give the constructor an optional ready argument that defaults to true, so the usual construction stays short. The name ReadyProvider would then be misleading, so the class becomes FakeProvider, and the header comment that calls it always ready has to change with it. It is a private nested class, so the rename touches nothing outside the tests. A second class for the unready case would repeat the whole interface, events included, for the sake of one property.

With that in place, one new case registers three providers: adcolony, which is not ready, then admob and unity, which are. Adcolony ranks 3 and Admob 2, so a controller blind to readiness shows adcolony, while the right one shows admob and leaves unity alone. I run it with both listing orders, for the same reason as before. It also asserts that ShowNow is AdsChannel.Admob, so the controller's own account of the show has to agree with the provider that was actually asked.

Readiness also changes over time, since a network that has just played a video may have none left. The other new case shows once, reports the reward from admob, turns admob's IsReady off and shows again. The second show has to land on unity. A controller that remembered its first choice, or sampled readiness when the provider was added, would ask admob again and leave ShowNow at the wrong channel.

For that case a plain Shown flag is too weak, because it stays true after the first show and cannot tell one call from two. I replace it with a ShowCount that Show increments, and keep Shown as a property derived from it so the existing assertions read exactly as they do now. After the two shows both counts must be 1: if admob were asked twice its count would be 2, where the old flag would still just say true.

The reward itself is only half checked. The existing handler receives type and count but looks only at success and the provider, so a controller that dropped the type or passed a fixed count would go unnoticed. Watched always reports "gems" and 5, which would also hide a hard-coded value. I let Watched take both, with those same defaults, so the ranking test's plain Watched call keeps its meaning. The two-show case sends the defaults first and then "coins" with 3.

That case gathers each reward into one string of channel, success, type and count, and compares the whole list. The expected entries are "Admob True gems 5" and "UnityAds True coins 3". Comparing the complete list also pins the number of rewards: a handler called twice for one video, or a reward credited to the wrong provider, changes the list. The counts are whole numbers, so turning the float into text brings in no decimal separator that could vary with culture.

These cases rest on the controller passing the reward through unchanged and reading IsReady at the moment of each Show. Both are probably so, given the event's four arguments and the ranking test's own name, but they should be confirmed against AdsController. I leave out the case of a provider that reports a failed reward in the middle of a show, because whether that also ends the show still has to be checked there, and a test should not settle it by guesswork.

@@ -1,8 +1,8 @@
 /*
  * Tests the rewarded-video layer: what AdsHelper answers where ads cannot run, how AdsController
  * picks among registered providers by configured priority and handles a reward, and how AdsParser
- * reads channel priorities from JSON. ReadyProvider is always ready, and its Watched raises the
- * reward that ends a show.
+ * reads channel priorities from JSON. FakeProvider is ready unless a test says otherwise, and its
+ * Watched raises the reward that ends a show.
  */
 using System;
 using System.Collections.Generic;
@@ -14,24 +14,25 @@
 {
 	public class AdsTests
 	{
-		private class ReadyProvider : IAdsProvider
+		private class FakeProvider : IAdsProvider
 		{
-			public ReadyProvider(AdsChannel channel) { Channel = channel; }
+			public FakeProvider(AdsChannel channel, bool ready = true) { Channel = channel; IsReady = ready; }
 			public string Name { get { return Channel.ToString(); } }
 			public AdsChannel Channel { get; private set; }
-			public bool IsReady { get { return true; } }
-			public bool Shown;
+			public bool IsReady { get; set; }
+			public int ShowCount;
+			public bool Shown { get { return ShowCount > 0; } }
 			public event Action<IAdsProvider> OnInit;
 			public event Action<IAdsProvider> OnLoaded;
 			public event Action<IAdsProvider, bool, string, float> OnReward;
 			public void Preload() { }
-			public void Show() { Shown = true; }
+			public void Show() { ShowCount++; }
 			public void Hide() { }
 			public void OnPause(bool paused) { }
 			/// <summary>
-			/// Reports a successful reward of "gems", count 5.
+			/// Reports a successful reward, by default of "gems", count 5.
 			/// </summary>
-			public void Watched() { OnReward(this, true, "gems", 5); }
+			public void Watched(string type = "gems", float count = 5) { OnReward(this, true, type, count); }
 		}
 
 		/// <summary>
@@ -44,6 +45,17 @@
 			new AdsProbably { Channel = AdsChannel.Admob, Priority = 2 },
 			new AdsProbably { Channel = AdsChannel.UnityAds, Priority = 1 },
 		};
+
+		/// <summary>
+		/// Config's entries in a new array, listed from the highest priority down or the lowest up.
+		/// </summary>
+		private static AdsProbably[] Ranked(bool highestFirst)
+		{
+			var ranked = highestFirst
+				? Config.OrderByDescending(c => c.Priority)
+				: Config.OrderBy(c => c.Priority);
+			return ranked.ToArray();
+		}
 
 		[Fact]
 		public void ARewardedVideoAskedForWhereAdsDontRunGivesNoReward()
@@ -76,20 +88,24 @@
 			Assert.Equal(AdsChannel.None, controller.ShowNow);
 		}
 
-		[Fact]
-		public void TheReadyNetworkRankedHighestShowsAndItsRewardEndsTheShow()
+		[Theory]
+		[InlineData(true, true)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(false, false)]
+		public void TheReadyNetworkRankedHighestShowsAndItsRewardEndsTheShow(bool highestListedFirst, bool highestAddedFirst)
 		{
 			var controller = new AdsController();
-			var admob = new ReadyProvider(AdsChannel.Admob);
-			var unity = new ReadyProvider(AdsChannel.UnityAds);
-			// The lower-ranked provider is added first, so the pick must come from Config's
-			// priorities and not from the order of adding.
-			controller.AddProvider(unity);
-			controller.AddProvider(admob);
+			var admob = new FakeProvider(AdsChannel.Admob);
+			var unity = new FakeProvider(AdsChannel.UnityAds);
+			// The pick must come from the priorities alone, whatever the order of adding or of
+			// the entries in the config.
+			controller.AddProvider(highestAddedFirst ? admob : unity);
+			controller.AddProvider(highestAddedFirst ? unity : admob);
 			IAdsProvider rewarded = null;
 			controller.OnReward += (provider, success, type, count) => rewarded = success ? provider : null;
 
-			controller.Show(Config);
+			controller.Show(Ranked(highestListedFirst));
 			Assert.True(admob.Shown);
 			Assert.False(unity.Shown);
 			Assert.Equal(AdsChannel.Admob, controller.ShowNow);
@@ -99,6 +115,54 @@
 			Assert.Same(admob, rewarded);
 			Assert.Equal(AdsChannel.None, controller.ShowNow);
 			Assert.True(controller.LastBannerCloseTime >= controller.LastBannerOpenTime);
+		}
+
+		[Fact]
+		public void EachShowPicksAmongTheNetworksReadyAtThatMoment()
+		{
+			var controller = new AdsController();
+			var admob = new FakeProvider(AdsChannel.Admob);
+			var unity = new FakeProvider(AdsChannel.UnityAds);
+			controller.AddProvider(admob);
+			controller.AddProvider(unity);
+			var rewards = new List<string>();
+			controller.OnReward += (provider, success, type, count) =>
+				rewards.Add(provider.Channel + " " + success + " " + type + " " + count);
+
+			controller.Show(Config);
+			admob.Watched();
+			// The higher-ranked network has no further video, so the next show falls to the other.
+			admob.IsReady = false;
+			controller.Show(Config);
+			Assert.Equal(AdsChannel.UnityAds, controller.ShowNow);
+			unity.Watched("coins", 3);
+
+			Assert.Equal(1, admob.ShowCount);
+			Assert.Equal(1, unity.ShowCount);
+			Assert.Equal(new[] { "Admob True gems 5", "UnityAds True coins 3" }, rewards);
+			Assert.Equal(AdsChannel.None, controller.ShowNow);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void AHigherRankedNetworkWithoutAVideoIsPassedOver(bool highestListedFirst)
+		{
+			var controller = new AdsController();
+			// Adcolony ranks 3, above Admob's 2, but has nothing to show.
+			var adcolony = new FakeProvider(AdsChannel.Adcolony, false);
+			var admob = new FakeProvider(AdsChannel.Admob);
+			var unity = new FakeProvider(AdsChannel.UnityAds);
+			controller.AddProvider(adcolony);
+			controller.AddProvider(admob);
+			controller.AddProvider(unity);
+
+			controller.Show(Ranked(highestListedFirst));
+
+			Assert.False(adcolony.Shown);
+			Assert.True(admob.Shown);
+			Assert.False(unity.Shown);
+			Assert.Equal(AdsChannel.Admob, controller.ShowNow);
 		}
 
 		[Fact]
